A fixed, non-looping walk never tells anyone that it is over. Once the agent has waited at the last waypoint, the component quietly sends it back to that same waypoint on every interval. The internal field meant to record "already the last one" is only ever set to false, so nothing can tell it apart from a walk in progress. Scripts that hand the agent a route need a clear signal that the walk is complete. They want a one-time notification and a readable state that resets when a new route is set, without changing how looping or random walks behave.

When the index runs past either end and `loopPath` is off, `NextFixedPath` clamps `indexPath` back to the last valid index, which is `fixedPath.Length - 1` going forward and 0 going back. It then writes `noNextPath = false;//已经最后一个` and returns. The comment says the walk has reached its last point, but the assignment stores false, the same value the field already has. No line reads the field. The clamp is therefore invisible, and the best any caller can do is compare positions by hand.

The consequence is easy to trace through `Update`. When the wait at the waypoint just reached expires, the non-random branch calls `NextFixedPath`. It reads `fixedPath[indexPath].transform.position`, runs `CheckPathAccessibleState` and sets the destination. At the end of a non-looping list that destination is the waypoint the agent is already standing on. The cycle keeps running and restarts every `intervalTime` seconds, and no caller can tell that the route is spent. The class-level comment "到达默认终点之后停止" promises a stop at the default end, but the code never delivers one.

I want two things a caller can rely on. The first is a `UnityEvent` raised exactly once when a non-looping walk asks for a waypoint beyond its end. The second is a read-only property that reports the same state. Routes come from outside, through `SetFixedPath` calls that build `Path` arrays, and some of those arrays are made from `GetFarthestPath`. Callers that want to react when the agent is done, for example by handing it a new route, can then subscribe or poll. A `UnityEvent` fits a `MonoBehaviour` that is configured in the inspector. I initialise it with `new UnityEvent()` so that a component created with `AddComponent`, as the tests do, does not hold null. I still guard the invoke.

The natural home for the state is `noNextPath` itself, since it already exists and is private. I give it the meaning its comment intended: true once the walk has clamped at an end. A small `MarkPathFinished` helper replaces both clamp assignments. It returns early if the flag is already set, and otherwise sets it and invokes `onPathFinished`. That early return is what makes the event one-shot. `Update` reaches the clamp again on every later interval, and without the guard the event would fire every few seconds forever.

Clearing the flag has to happen wherever the walk really moves on. At the bottom of `NextFixedPath` I add `noNextPath = false;`. That line runs only when the method did not take a clamp return, which means the index went to a different waypoint. This covers the ordinary step and also the loop turn-around, which falls through after `indexPath -= 2` or `+= 2`. It also covers someone switching `loopPath` on after the walk ended. `SetFixedPath` gets the same reset, because a new list is a new walk. Human and Mouse both call `SetFixedPath` followed by `ExecutionPath(0)`, so they start each route with a cleared state.

I considered resetting in `ExecutionPath` too, and decided against it. That method leaves `indexPath` unchanged. Suppose it is called after the walk has ended. The agent goes to the requested point, and when its wait expires `NextFixedPath` clamps again and walks it back to the final waypoint. A reset there would fire "finished" at the moment the agent leaves the requested point, before it is back at the end. Leaving the flag alone is the more honest outcome.

The single-waypoint case needs its own decision. `NextFixedPath` returns immediately when `fixedPath.Length == 1`, so today that case never reaches the clamp. Without `loopPath`, a one-entry list is finished as soon as its only waypoint's wait is over, so that early-return branch now calls `MarkPathFinished` when `loopPath` is false. With `loopPath` set, a single point is an endless loop and never finishes, which matches how a looping list of any length never finishes. The comment above that check gets a clause to say this.

Some paths are unaffected. The `randomFixed` branch of `Update` picks indices with `Random.Range` and never calls `NextFixedPath`, so a random order over the fixed list never finishes. Random mode (`randomPath.use`) never touches the flag either. `ExecutionNextPath` does call `NextFixedPath`. If it is called while the agent is at the last waypoint, it fires the event at that point, which fits, because the caller asked for a next point that does not exist.

Take an example with four waypoints, `loopPath` false, `just` true and every `intervalTime` at 2. Today the agent visits 0, 1, 2 and 3. When the wait at 3 expires, the index steps to 4, is clamped to 3 and the agent is re-sent to 3. This repeats every 2 seconds, and `noNextPath` stays false throughout. With the change the run looks the same up to that first clamp. At that point `IsPathFinished` turns true and `onPathFinished` fires once. Each later clamp finds the flag set and stays silent, while the re-send to waypoint 3 goes on as before. A second example is a single waypoint with `loopPath` false. Today nothing reports the end after its wait. Now the first expiry marks the walk finished. With `loopPath` true, that same list never fires.

I deliberately leave `run`, `isStopped` and the repeated `SetDestination` at the end as they are. The Human and Mouse scripts set `run`, Human also reads `GetCurrentPathInterval`, and turning off the cycle on completion would change what they observe. The event gives them what they need to stop or redirect the agent themselves. The header comment gains one sentence about the notification and its reset by `SetFixedPath`. The `using UnityEngine.Events;` import is needed for the new field.

The event does not arrive at the instant the agent arrives at the last waypoint. It arrives when that waypoint's `intervalTime` has elapsed and the walk asks for more. I state this in the field's documentation so that nobody subscribes expecting an arrival callback. With `GetFarthestPath` routes, whose `intervalTime` is 0, the two moments are effectively the same frame anyway.

Tests should pin down several things. For a non-looping list of three or four waypoints, the event fires exactly once however many further intervals pass, and `IsPathFinished` is true afterwards. A looping list never fires. A single waypoint fires without loop and not with it. `SetFixedPath` clears `IsPathFinished`, so a second route fires again when it ends. A `randomFixed` walk never reports finished. A backward walk, with `loopPath` turned off while returning, should report finished at index 0.

@@ -6,10 +6,12 @@
  * destination. Most new destinations pass through CheckPathAccessibleState, whose result sets
  * `run` and the agent's stop flag. An unreachable point therefore halts the cycle until
  * ExecutionPath or ExecutionNextPath is called. SetFixedPath swaps the list and also leaves `run`
- * false.
+ * false. Without loopPath, a fixed walk that runs out of waypoints reports it once through
+ * onPathFinished and IsPathFinished; SetFixedPath clears that state.
  */
 using UnityEngine;
 using UnityEngine.AI;
+using UnityEngine.Events;
 
 //到达默认终点之后停止
 public class NavMeshAI : MonoBehaviour
@@ -36,7 +38,23 @@
     /// Direction through fixedPath: true walks toward higher indices, false back toward zero.
     /// </summary>
     private bool just = true;
+    /// <summary>
+    /// True once a walk without loopPath has asked for a waypoint past its end; cleared when the
+    /// index moves to another waypoint or a new list is set.
+    /// </summary>
     private bool noNextPath;
+    /// <summary>
+    /// Raised once when a walk without loopPath has no further waypoint: after the wait at its last
+    /// waypoint in the current direction, or on an ExecutionNextPath call made there.
+    /// </summary>
+    public UnityEvent onPathFinished = new UnityEvent();
+    /// <summary>
+    /// Whether the fixed walk has reached its end and will only return to its last waypoint.
+    /// </summary>
+    public bool IsPathFinished
+    {
+        get { return noNextPath; }
+    }
     private NavMeshAgent meshAgent;
     [System.Serializable]
     public class RandomPath
@@ -196,6 +214,7 @@
         indexPath = 0;
         intervalTimer = 0;
         run = false;
+        noNextPath = false;
         fixedPath = paths;
     }
     /// <summary>
@@ -204,9 +223,13 @@
     void NextFixedPath()
     {
         // A single waypoint stays at index 0; without this return, a looping walk would step to
-        // index -1.
+        // index -1. Without loopPath that one waypoint is also the end of the walk.
         if (fixedPath.Length == 1)
+        {
+            if (!loopPath)
+                MarkPathFinished();
             return;
+        }
         if (just)
         {
             // Example with four waypoints and loopPath: 0, 1, 2, 3, then the step to 4 turns
@@ -224,7 +247,7 @@
                     // Without loopPath the index stays at the end, so each later call returns the
                     // same waypoint.
                     indexPath = fixedPath.Length - 1;
-                    noNextPath = false;//已经最后一个
+                    MarkPathFinished();//已经最后一个
                     return;
                 }
 
@@ -243,11 +266,25 @@
                 else
                 {
                     indexPath = 0;
-                    noNextPath = false;//已经最后一个
+                    MarkPathFinished();//已经最后一个
                     return;
                 }
             }
         }
+        // The index has moved to another waypoint, so the walk is under way again.
+        noNextPath = false;
+    }
+    /// <summary>
+    /// Records that a walk without loopPath has reached its end and raises onPathFinished the
+    /// first time only; later calls at the same end stay silent.
+    /// </summary>
+    void MarkPathFinished()
+    {
+        if (noNextPath)
+            return;
+        noNextPath = true;
+        if (onPathFinished != null)
+            onPathFinished.Invoke();
     }
     /// <summary>
     /// 返回X-Z平面的raycast世界坐标
